When Darius rides the bike, the guests around it panic, but the forklift has no such area: a player can drive it straight at a crowd and nobody reacts until the bumper hits them. The forklift should scare the guests in front of it and around the driver, the way the bike does. The bike's panic area must stay exactly as it is.

The level builds two vehicles the player drives, and they are set up unevenly. The bike gets a "Panic" child on layer 2 with a 3×2×4 trigger box and a PanicSource. The forklift only gets its bumper trigger with a ForkliftTrigger, so driving it is silent to the guests around it. The bike's own comment gives the reason for layer 2: the triggers are kept out of the layers the free side's check sees, so they do not block the rider's exits.

I could copy the bike's five panic lines into Forklift. Instead I want one small helper that both vehicles call, taking the vehicle, a local position and a size. Then the layer-2 rule and the trigger flag live in one place, and a later vehicle cannot miss them. The bike's box sits at its origin, since it never sets a local position, so its call passes Vector3.zero and new Vector3(3f, 2f, 4f). That gives the same collider it has now: same size, center, layer and trigger flag. A single BoxCollider reference replaces the GetComponent lookup, with no change in behaviour.

For the forklift the box has to follow its layout. The front is local -z, with the lift at -1.5 and the bumper at -1.9, and the entrances are at local x ±2. I take center (0, 1, -1) and size (3, 2, 5). In local z that covers 1.5 down to -3.5, which reaches ahead of the bumper and back over the seat. In local x it covers ±1.5, so it stays short of the entrances. Layer 2 still matters here: on the default layer, the free side's check would probably see the box and could judge an exit blocked.

As an example, take the forklift at (5, 0, -8) with the -90° yaw, which turns local -z toward world +x. Under the present lines a guest who steps in front of its fork feels nothing until the bumper reaches them. Under the new lines the panic box spans world x 3.5 to 8.5 and z -9.5 to -6.5. None of the placed guests starts inside it: Guest_Road is at z -4, Guest_Acid at x 0 and Guest_Chair at x -4. The forklift therefore scares nobody just by standing at its spawn, and it begins to scare guests once it is driven at them. PanicSource probably scares whoever enters its trigger. The bike is in the same position, so no new behaviour comes from the trigger being present while parked.

A test should start the level and check that both vehicles have a "Panic" child on layer 2 with a trigger BoxCollider and a PanicSource. The bike's box should still be 3×2×4 at its origin. It should also check that the forklift's exits still let the driver off, which shows the new box does not stand in the way of the free side's check. A further case can drive the forklift toward Guest_Road and expect that guest to panic before the bumper reaches him.

@@ -259,17 +259,26 @@
             front.AddComponent<BoxCollider>().size = new Vector3(0.5f, 1f, 0.6f);
             front.GetComponent<BoxCollider>().isTrigger = true;
             bike.triggerListener = front.AddComponent<TriggerListener>();
-            var panic = Child(go, "Panic");
-            panic.layer = 2;
-            panic.AddComponent<BoxCollider>().size = new Vector3(3f, 2f, 4f);
-            panic.GetComponent<BoxCollider>().isTrigger = true;
-            panic.AddComponent<PanicSource>();
+            Panic(go, Vector3.zero, new Vector3(3f, 2f, 4f));
             foreach (float side in new[] { -1.5f, 1.5f })
             {
                 var entrance = Child(go, "Entrance");
                 entrance.transform.localPosition = new Vector3(side, 0f, 0f);
                 bike.enterancesList.Add(entrance.transform);
             }
+        }
+
+        // A vehicle's panic source: a trigger box on it that scares the guests who come in it. Like the other triggers it is on a layer
+        // the free side's check does not see, or it would block the vehicle's entrances.
+        static void Panic(GameObject vehicle, Vector3 localPosition, Vector3 size)
+        {
+            var panic = Child(vehicle, "Panic");
+            panic.layer = 2;
+            panic.transform.localPosition = localPosition;
+            var area = panic.AddComponent<BoxCollider>();
+            area.size = size;
+            area.isTrigger = true;
+            panic.AddComponent<PanicSource>();
         }
 
         // A meat grinder: from the step in front of it the player pushes into it the guest at hand, who is ground (blood spurts).
@@ -314,6 +323,7 @@
             lift.trigger = bumper.AddComponent<BoxCollider>();
             lift.trigger.size = new Vector3(1.4f, 1f, 1f);
             bumper.AddComponent<ForkliftTrigger>();
+            Panic(go, new Vector3(0f, 1f, -1f), new Vector3(3f, 2f, 5f)); // ahead of the fork and around the seat, short of the entrances
             for (int i = 0; i < 4; i++)
             {
                 var wheel = Child(go, "Wheel" + i); // 0, 1 rear; 2, 3 front (they steer)
